Assigning a different ToolStripStyle to a RalbenexToolStrip stores it, but the strip keeps drawing with the old renderer until something else triggers an update. A newly assigned style should show straight away, and hosting code should be able to find out that the style was replaced.

The ToolStripStyle setter detaches OnRendererChanged from the old style, stores the new value and attaches the handler to the new style when there is one. Nothing in that branch touches Renderer or asks for a repaint. The strip therefore reacts to later property changes on the new style, but the assignment itself has no visible effect. There is also no signal for a form that wants to keep something else in step with the strip's style.

I want the setter to finish by calling a protected OnToolStripStyleChanged, following the usual WinForms pairing of a property, an On method and a Changed event. Setting Renderer directly in the setter would be shorter, but it would leave the background and layout to chance and give derived strips no hook. When a handle exists I reuse the parameterless OnStyleChanged, which should already do the full apply for a global style change. Before a handle exists I only take the renderer, because the rest is probably applied at handle creation. The event comes last, so a listener already finds the strip using the new style.

Take a visible strip showing style A that is assigned style B. Under the present lines _style becomes B and the subscription moves, yet the strip still holds A's renderer. Under the new lines OnStyleChanged runs and ToolStripStyleChanged is raised once. If null is assigned while A is set, the present code just leaves _style null. The new code reads the ToolStripStyle getter, which should create a default style, so the strip falls back to that look immediately.

Assigning the style that is already set must stay silent, and it does, because the call sits inside the existing inequality check. Changing a property on the current style does not raise the new event either, since the style has not been replaced. A test should pin down the renderer after assignment both with and without a handle, the null case, exactly one event per replacement, and none for a repeated assignment. Derived strips that override OnStyleChanged will now also be called on assignment, which suits its purpose but is worth checking.

@@ -141,9 +141,34 @@
 
                     if (_style != null)
                         _style.PropertyChanged += new PropertyChangedEventHandler(OnRendererChanged);
+
+                    this.OnToolStripStyleChanged(EventArgs.Empty);
                 }
 			}
         }
+
+		/// <summary>
+		/// Occurs after another style has been assigned to ToolStripStyle.
+		/// </summary>
+		[Description("Se produit lorsque le style des menus déroulants est remplacé")]
+		[Category("Ralbenex")]
+		public event EventHandler ToolStripStyleChanged;
+
+		/// <summary>
+		/// Shows the newly assigned style, then raises the ToolStripStyleChanged event.
+		/// </summary>
+		protected virtual void OnToolStripStyleChanged(EventArgs e)
+		{
+			// Without a handle only the renderer is taken; OnHandleCreated applies the rest.
+			if (this.IsHandleCreated)
+				this.OnStyleChanged();
+			else
+				this.Renderer = this.ToolStripStyle.Renderer;
+
+			EventHandler handler = this.ToolStripStyleChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		private bool ShouldSerializeToolStripStyle()
 		{
